On the pause screen, a single press of Restart or Main Menu abandons the ride at once, so a mis-tap costs the player their progress. Let the screen ask first: say which action was chosen, go ahead only when the player confirms, and return to the pause screen when they cancel. While the question is up, and after confirming, the two original buttons should not respond. The question must not outlast the popup or appear while it is closing. Pause screens that have not been set up with a question must keep acting on the first press.

Today the two handlers, OnRestartButtonFired and OnMainMenuButtonFired, are the whole path from a press to leaving the ride. Their bodies open with comments about putting the time scale back before the scene action, so by the time either handler is running the decision has already been taken. Nothing sits between ButtonFiredResponse and the departure, and the pause screen has no state that could record a choice that is still open.

That matters because both buttons do something the player cannot take back from this screen. Pausing is often a hurried gesture, and the pause screen puts two destructive choices within reach of a thumb that probably only wants to resume. I want a question in between, and I want it to belong to this view, since this view owns the two buttons and knows what each one means.

The shape I settle on is a panel inside the same popup, with a confirm button, a cancel button and one message object per action. The view remembers the chosen action in m_PendingLeave, a plain System.Action that is null whenever nothing is being asked. The old handler bodies become RestartRide and GoToMainMenu, and the handlers only pass one of those, with its message, to ConfirmLeave. The departures themselves therefore keep their steps and their order.

The other route would be a second popup opened on top of this one. It would need an action, a view and a way to send the answer back, and it would stack on a popup that already manages its own blur and closing sequence. A lighter alternative is asking for a second press on the same button within some time, but a double tap would defeat exactly the protection I am after, and it needs a clock that works while the game is paused.

Existing prefabs are the main compatibility concern. Fresh serialized fields come up empty on any popup saved before they exist, so the feature has to be off by default. HasConfirmation is true only when the panel, the confirm button and the cancel button are all assigned. If any of the three is missing, ConfirmLeave runs the action straight away, which is what a press does now. Requiring all three also avoids a half-wired panel that the player could open but not answer.

Take a press on Restart as the first example. Under the present lines OnRestartButtonFired runs its body immediately, whatever the player meant. Under the new lines, with the panel wired, the same press leaves m_PendingLeave pointing at RestartRide, disables both leave buttons, and shows the restart message and the panel; no scene action happens. Pressing confirm then runs RestartRide once. With m_ConfirmationPanel left null, the press runs RestartRide at once, as before.

The second example is Main Menu followed by cancel. At present there is no such sequence, because the first press already leaves. With the panel wired, the press stores GoToMainMenu and shows m_MainMenuMessage; cancel sets m_PendingLeave back to null, hides the panel and both messages, and enables the two buttons again. If the player then chooses Restart, only m_RestartMessage is visible, since the earlier one has been switched off.

Repeated input needs some care. OnConfirmButtonFired copies the pending action, clears the question and only then invokes the copy, so a second confirm finds null and returns. The leave buttons stay disabled after a confirmation, which means the player cannot start a second departure while the first is under way. If both leave buttons fire together before the disabling takes hold, ConfirmLeave clears first and the later press wins, so the message on screen always matches the action that would run.

Closing is the other path that can interrupt the question. StartClosingSequence may wait for the blur to fade before it hands over to the base class, so there is a stretch in which the popup is still present but on its way out. I clear the question before that branch, which drops the pending action and hides the panel. On a popup with a panel I also disable the leave buttons there, because otherwise a press during the fade would raise a question on a screen that is about to go. Popups without a panel keep their buttons as they are during the fade.

The initial state should not depend on how somebody saved the prefab. It is easy to leave a panel active after editing its layout, and then the question would show before anyone pressed anything. Calling ClearConfirmation from Awake puts the panel and messages away from the start. It checks each object before touching it, so it is safe on popups with none of them assigned, and a missing message merely leaves the panel showing its own fixed content.

Enabling the buttons again on cancel deserves a thought, since there are probably rides for which they are kept disabled on purpose. Cancel can only be reached after one of them has fired, and a disabled UIButton presumably does not fire, so the question never opens in that case. I treat the two as a pair, on the assumption that whatever disables one disables the other. That is worth checking, along with whether SetEnabled is happy being called from inside the button's own response.

The panel is shown and hidden with SetActive and nothing else. The comments in both handlers make it clear that the game is frozen through the time scale while this screen is up, so an animation or coroutine running on scaled time would not advance. Switching objects on and off works regardless of the time scale, and RestartRide and GoToMainMenu still deal with the time scale themselves, only after the player has agreed.

The handlers for confirm and cancel follow the pattern already used for the other two buttons: attached in OnViewOpened, next to the existing subscriptions, and removed in OnDestroy behind null checks. I attach them only when HasConfirmation holds. Removal does not need the same condition, because taking away a handler that was never attached does nothing, and the comment in OnViewOpened that OnDestroy removes the handlers stays true.

Tests should pin down the unwired popup first: one press, one departure, no panel. With the panel wired, I would check that a press alone triggers nothing, that confirm triggers the matching action exactly once even when fired twice, and that cancel restores both buttons and lets the other action be chosen with only its own message showing. A last case starts closing while the question is open and expects the panel hidden, the pending action gone and both leave buttons disabled. Someone also has to add the panel to the pause prefab before players see any of this.

@@ -23,11 +23,41 @@
     [Header("Main Menu Button")]
     [SerializeField]
     protected UIButton m_MainMenuButton = null;
+
+    /// <summary>Panel that asks before leaving the ride. Leave empty to act on the first press.</summary>
+    [Header("Leave Confirmation (Optional)")]
+    [SerializeField]
+    protected GameObject m_ConfirmationPanel = null;
+
+    /// <summary>Button on the panel that goes ahead with the chosen action.</summary>
+    [SerializeField]
+    protected UIButton m_ConfirmButton = null;
+
+    /// <summary>Button on the panel that returns to the pause screen.</summary>
+    [SerializeField]
+    protected UIButton m_CancelButton = null;
+
+    /// <summary>Message shown on the panel when the player chose to restart.</summary>
+    [SerializeField]
+    protected GameObject m_RestartMessage = null;
+
+    /// <summary>Message shown on the panel when the player chose the main menu.</summary>
+    [SerializeField]
+    protected GameObject m_MainMenuMessage = null;
     #endregion // Inspector Variables
 
     #region Member Variables
     /// <summary>The ride data for the current ride being played.</summary>
     private RideDefinition m_CurrentRide = null;
+
+    /// <summary>What runs once the player confirms, or null while nothing is being asked.</summary>
+    private System.Action m_PendingLeave = null;
+
+    /// <summary>Whether this popup is set up to ask before leaving the ride.</summary>
+    private bool HasConfirmation
+    {
+        get { return m_ConfirmationPanel != null && m_ConfirmButton != null && m_CancelButton != null; }
+    }
     #endregion // Member Variables
 
     /// <summary>
@@ -68,6 +98,11 @@
         // Button handlers are attached on open rather than on load; OnDestroy removes them.
         m_RestartButton.ButtonFiredResponse += OnRestartButtonFired;
         m_MainMenuButton.ButtonFiredResponse += OnMainMenuButtonFired;
+        if (HasConfirmation)
+        {
+            m_ConfirmButton.ButtonFiredResponse += OnConfirmButtonFired;
+            m_CancelButton.ButtonFiredResponse += OnCancelButtonFired;
+        }
 
         AdvertisementHelper.ShowInterstitial("Pause", 0f, string.Empty);
 
@@ -86,6 +121,13 @@
     /// </summary>
     protected override void StartClosingSequence()
     {
+        ClearConfirmation();
+        if (HasConfirmation)
+        {
+            // A press while the blur fades must not bring the question up on a closing popup.
+            SetLeaveButtonsEnabled(false);
+        }
+
         if (m_Blur != null)
         {
             // The base closing sequence runs only after the blur has faded, so the popup is not
@@ -104,6 +146,8 @@
     {
         base.Awake();
         NativeApp.SetListener(this);
+        // The panel may have been saved active in the prefab, so it is put away before it can show.
+        ClearConfirmation();
         // Registered once per instance in Awake and removed in OnDestroy, so connection changes
         // show or hide the button while the popup exists.
         LandanoInternetReachability.Instance.RegisterCallback(ShowMoreApps);
@@ -125,6 +169,16 @@
             m_MainMenuButton.ButtonFiredResponse -= OnMainMenuButtonFired;
         }
 
+        if (m_ConfirmButton != null)
+        {
+            m_ConfirmButton.ButtonFiredResponse -= OnConfirmButtonFired;
+        }
+
+        if (m_CancelButton != null)
+        {
+            m_CancelButton.ButtonFiredResponse -= OnCancelButtonFired;
+        }
+
         if (!LandanoInternetReachability.IsInstanceNull)
         {
             LandanoInternetReachability.Instance.UnRegisterCallback(ShowMoreApps);
@@ -170,6 +224,14 @@
     /// Called when the restart button is pressed.
     /// </summary>
     private void OnRestartButtonFired()
+    {
+        ConfirmLeave(RestartRide, m_RestartMessage);
+    }
+
+    /// <summary>
+    /// Leaves the current attempt and starts the ride again.
+    /// </summary>
+    private void RestartRide()
     {
         // Time scale is reset before the scene action so the loaded scene does not start frozen by
         // the pause.
@@ -185,6 +247,88 @@
     /// </summary>
     private void OnMainMenuButtonFired()
     {
+        ConfirmLeave(GoToMainMenu, m_MainMenuMessage);
+    }
+
+    /// <summary>
+    /// Called when the player agrees to leave the ride.
+    /// </summary>
+    private void OnConfirmButtonFired()
+    {
+        // A repeated press finds nothing pending, so the action runs only once.
+        if (m_PendingLeave == null)
+        {
+            return;
+        }
+
+        System.Action leave = m_PendingLeave;
+        ClearConfirmation();
+        leave();
+    }
+
+    /// <summary>
+    /// Called when the player decides to stay on the pause screen.
+    /// </summary>
+    private void OnCancelButtonFired()
+    {
+        ClearConfirmation();
+        // The question only opens from a press, so the buttons were enabled before it came up.
+        SetLeaveButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Asks the player before leaving the ride, or leaves at once if no question is set up.
+    /// </summary>
+    /// <param name="leave">The action to run once the player agrees.</param>
+    /// <param name="message">The message describing that action, if there is one.</param>
+    private void ConfirmLeave(System.Action leave, GameObject message)
+    {
+        if (!HasConfirmation)
+        {
+            leave();
+            return;
+        }
+
+        // Clearing first keeps the message in step with the action if both buttons fire together.
+        ClearConfirmation();
+        m_PendingLeave = leave;
+        SetLeaveButtonsEnabled(false);
+        if (message != null)
+        {
+            message.SetActive(true);
+        }
+        m_ConfirmationPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the pending action and hides the question.
+    /// </summary>
+    private void ClearConfirmation()
+    {
+        m_PendingLeave = null;
+        foreach (GameObject part in new GameObject[] { m_ConfirmationPanel, m_RestartMessage, m_MainMenuMessage })
+        {
+            if (part != null)
+            {
+                part.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables both buttons that leave the ride.
+    /// </summary>
+    private void SetLeaveButtonsEnabled(bool isEnabled)
+    {
+        m_RestartButton.SetEnabled(isEnabled);
+        m_MainMenuButton.SetEnabled(isEnabled);
+    }
+
+    /// <summary>
+    /// Leaves the ride for the main menu.
+    /// </summary>
+    private void GoToMainMenu()
+    {
         // Time scale must be back to 1 before leaving, or the main menu would load with time
         // stopped.
         Time.timeScale = 1;
